The restart tool stops the service, kills the program's processes, waits a fixed three seconds, and then launches the program again. Nothing checks that the service has actually stopped or that the killed processes have actually exited. On a slow machine, or with a service that takes long to shut down, a second copy can start while the old one is still running. On a fast machine the tool waits for no reason.

The tool should wait for the real shutdown, with a limit the caller can set. If the old program is still running when that limit runs out, the tool should refuse to relaunch it and fail with an error.

Today the tool asks the service to stop and does not wait for it. The comment next to `service.Stop()` says this outright. It then runs `sc delete`, kills every process whose upper-cased `ProcessName` matches the upper-cased program name, and sleeps for a flat `Thread.Sleep(3000)` before calling `Process.Start` on `exePath + "\\" + exeName + ".exe"`. The comment on the sleep says its purpose is to give killed processes and the stopping service time to exit. Three seconds is a guess. `Kill` only starts termination, and a service can stay in StopPending far longer than that. In that case the relaunch overlaps with the old instance. Files, ports and the single-instance state the program probably relies on are then still held by it.

I want the pause to be tied to what it waits for. For the service, `ServiceController.WaitForStatus` with a timeout already exists in the library the file uses. For the killed processes, `Process.WaitForExit(int)` does the same. I don't want to give each wait its own full timeout, because a slow service plus several slow processes would multiply the limit. So I start a `Stopwatch` right after parsing the arguments. A small private helper then returns what is left of the overall timeout, clamped at zero, and every wait uses that. I considered keeping the fixed sleep and only making it configurable. That still guesses, though, and it wastes time when everything has already exited.

The limit comes from an optional fourth comma part in the argument, in whole seconds, and defaults to 30. Existing callers pass "service,program,folder", so they keep working unchanged. `int.Parse` throws on a non-number, and that lands in the existing catch: message to standard error, exit code 1. This matches how a missing part is already handled. A negative number gives a negative `TimeSpan`. The helper turns that into zero, so every wait just returns at once.

For the service, I note before calling `Stop` whether it is Running or already StopPending. In either case I wait for Stopped. A Paused or Stopped service is left exactly as the present code leaves it. If the wait runs out, `System.ServiceProcess.TimeoutException` is thrown. I catch it, write a warning to standard error, and carry on rather than failing. The service most likely hosts the same program that the kill step ends next, so killing is the natural fallback. I write the exception type fully qualified because `System.TimeoutException` also exists and the two would be confused. The comment on `Stop` stays accurate, and I extend it to point at the wait that follows.

In the kill loop, every process that gets killed is also put into a list, which needs `System.Collections.Generic`. After the loop each one gets `WaitForExit` with the remaining milliseconds. Once the budget is spent this becomes `WaitForExit(0)`, which returns immediately. I cap the millisecond value at `int.MaxValue` before the cast, so a huge timeout cannot wrap into a negative argument. Then I take a fresh `Process.GetProcesses()` snapshot and apply the same ToUpper comparison the kill loop uses. If any match remains, I throw an `InvalidOperationException` that says the program is still running and was not restarted, and the catch turns that into exit code 1. This is the one behaviour a caller will notice. Before, the tool always relaunched and exited with 0. Now it declines when the old copy survives. That is the point of the task, and I will state it in the header comment.

A worked example makes the difference concrete. Take the argument "MySvc,Tool,C:\App", where Tool needs five seconds to die after `Kill`. Today the tool sleeps 3000 ms and starts C:\App\Tool.exe while the old Tool is still alive. With the new lines, the timeout is 30 seconds. The wait returns after about five seconds, the re-check finds nothing, and the new copy starts then with exit code 0. Now take "MySvc,Tool,C:\App,10", where Tool never exits. The waits use up the ten seconds, the re-check finds Tool, and standard error shows "Tool is still running after 10 seconds; it was not restarted." with exit code 1. Today the same input would have launched a second Tool.

`Thread.Sleep` is then no longer called. I leave the `System.Threading` import in place, since removing it is not part of this work. The file header says the program is launched "after a pause" and that Main uses "the three parsed argument parts". Both become false, so I rewrite that sentence to describe the wait. I also update the argument comment to mention the optional fourth part and its default.

Some edge cases need a decision. If the service name is not found, `service` is null and no wait happens, as before. If no process matches, the list is empty, the re-check passes, and the launch happens at once, with no three-second delay any more. The re-check would also catch a copy started by someone else during the wait. Refusing in that case is correct, because launching would again produce two copies. `Kill` on a process that exited between the snapshot and the call still throws as it does today. I leave that alone.

A test should pin down four things. The default applies when only three parts are given. A non-numeric fourth part exits with 1. A slow-exiting process delays the launch, but only until it exits and not for the full timeout. And a process that outlives the timeout prevents the launch and yields exit code 1 with the message above. A service stuck in StopPending should produce the warning line and still proceed to the kill step.

@@ -1,11 +1,13 @@
 /*
  * Stops a named Windows service if it is running, removes its registration with sc.exe, kills
- * every process whose name matches a given program name, and then, after a pause, launches that
- * program from a given folder. Main runs once, straight through, using only the three parsed
- * argument parts. With no arguments it returns at once; any exception is written to standard error
- * and the exit code is 1.
+ * every process whose name matches a given program name, waits until the service has stopped and
+ * those processes have exited, and then launches that program from a given folder. If the program
+ * is still running when the shutdown timeout runs out it is not launched again. Main runs once,
+ * straight through, using only the parsed argument parts. With no arguments it returns at once; any
+ * exception is written to standard error and the exit code is 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
@@ -21,23 +23,44 @@
             {
                 if (args.Length != 0)
                 {
-                    // Expects one argument "service,program,folder"; fewer than three comma parts
-                    // throws, and the catch reports it and exits with 1.
+                    // Expects one argument "service,program,folder" with an optional fourth part
+                    // giving the shutdown timeout in seconds (default 30); fewer than three comma
+                    // parts or a timeout that is not a whole number throws, and the catch reports
+                    // it and exits with 1.
                     var argParts = args[0].Split(',');
                     var serviceName = argParts[0];
                     var exeName = argParts[1];
                     var exePath = argParts[2];
+                    var timeout = TimeSpan.FromSeconds(argParts.Length > 3 ? int.Parse(argParts[3]) : 30);
+                    var stopwatch = Stopwatch.StartNew();
 
                     // Yields null when no service name matches exactly (case-sensitive), which
                     // skips the stop; more than one match would throw.
                     var service = ServiceController.GetServices().Where(s => s.ServiceName.Equals(serviceName)).SingleOrDefault();
                     if (service != null)
                     {
+                        var mustWait = service.Status == ServiceControllerStatus.Running
+                            || service.Status == ServiceControllerStatus.StopPending;
                         if (service.Status == ServiceControllerStatus.Running)
                         {
                             // Stop only requests the stop and does not wait for the Stopped
-                            // status.
+                            // status; the wait follows below.
                             service.Stop();
+                        }
+
+                        // Waits for the Stopped status within the shared timeout; if the service
+                        // does not stop in time the kill step still runs, since it usually ends
+                        // the same program.
+                        if (mustWait)
+                        {
+                            try
+                            {
+                                service.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTime(timeout, stopwatch));
+                            }
+                            catch (System.ServiceProcess.TimeoutException)
+                            {
+                                Console.Error.WriteLine("Service " + serviceName + " did not stop within " + timeout.TotalSeconds + " seconds.");
+                            }
                         }
                     }
 
@@ -58,6 +81,7 @@
                         process.Close();
                     }
 
+                    var killedProcesses = new List<Process>();
                     foreach (var runningProcess in Process.GetProcesses())
                     {
                         // ProcessName has no ".exe" suffix, so the program name must be given
@@ -65,12 +89,23 @@
                         if (runningProcess.ProcessName.ToUpper() == exeName.ToUpper())
                         {
                             runningProcess.Kill();
+                            killedProcesses.Add(runningProcess);
                         }
                     }
 
-                    // Gives killed processes and the stopping service time to exit before the
-                    // relaunch.
-                    Thread.Sleep(3000);
+                    // Waits until every killed process has really exited, within what is left of
+                    // the timeout, instead of pausing for a fixed time.
+                    foreach (var killedProcess in killedProcesses)
+                    {
+                        killedProcess.WaitForExit((int)Math.Min(int.MaxValue, RemainingTime(timeout, stopwatch).TotalMilliseconds));
+                    }
+
+                    // Refuses to start a second copy while an old one is still running; the catch
+                    // reports it and exits with 1.
+                    if (Process.GetProcesses().Any(p => p.ProcessName.ToUpper() == exeName.ToUpper()))
+                    {
+                        throw new InvalidOperationException(exeName + " is still running after " + timeout.TotalSeconds + " seconds; it was not restarted.");
+                    }
 
                     // Builds folder\name.exe, e.g. "C:\App" and "Tool" give C:\App\Tool.exe.
                     Process.Start(exePath + "\\" + exeName + ".exe");
@@ -84,5 +119,13 @@
                 Environment.Exit(1);
             }
         }
+
+        // Returns what is left of the shutdown timeout, never less than zero, so the service and
+        // process waits share one overall limit instead of each getting the full timeout.
+        private static TimeSpan RemainingTime(TimeSpan timeout, Stopwatch stopwatch)
+        {
+            var remaining = timeout - stopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
